When a label type is inserted without its created and last updated details, the stored procedure call carries no value for them, and every caller who wants the row attributed has to fill four entity fields by hand first. Let a caller state once, when setting up the insert factory, which user and what time apply, and have these used for whichever of the four fields the entity leaves null. Values already on the entity must win. A missing user or an unset time should be refused immediately. A factory set up as today must behave as it does now.

The created and last updated fields are handled one at a time in ConstructInsertCommand. For each, the code checks whether the entity's property is null, and if so adds the parameter through the overload that takes no value. So a LabelType that reaches the factory with CreatedBy and CreatedOn unset yields a call that says nothing about who made the row or when. Whether the InsertLabelType procedure fills such gaps itself is something I would still check, but the command gives it nothing to work with.

The cause is simply that the factory has no source for these values other than the entity. Its only constructor is empty and it holds no state, so there is nowhere to say "this insert is done by this user at this time". Anyone who wants complete audit data has to set four properties before each insert, and forgetting one passes silently, because a null is a perfectly legal state on this path.

I want the factory to accept that information when it is built. A second constructor takes a user and a time and keeps them in two readonly fields. The parameterless constructor stays exactly as it is, and under it both fields are null. That matters because the label type repository creates the factory with no arguments, and it must go on compiling and producing the same command.

The obvious alternative is to add arguments to ConstructInsertCommand. The class implements IInsertFactory<LabelType>, so that method is probably part of the interface's contract, and changing it would reach well beyond this class. An extra overload would avoid that, but code holding the factory through the interface could not get at it. Configuring the object at construction lets the same method serve both uses.

Another alternative is to fill the missing properties on the entity itself and leave the parameter code alone. I prefer not to, since building a command would then quietly change the caller's object even if the command never runs. The new branches only read labelType. The price is that the entity still shows null in those properties after the command is built, although the row has values, so a caller who needs them on the object has to set them or reload it. The method's summary says that the entity is not changed.

I also considered reading the clock and the current user inside the factory. That would force a choice between local time and UTC, and I have no basis here for knowing which one the stored rows use. It would also make results hard to test. Taking the time as an argument leaves that decision with the caller, and it guarantees that the created and last updated times match exactly when both are filled in, which two separate clock reads would not.

The rule in each of the four places is the same. If the entity's property is null and the factory holds a matching audit value, the parameter gets the audit value. Otherwise, if the property is null, the overload without a value is used as before. Otherwise the existing branch runs. Each field is decided on its own, so an entity that carries only some of the details keeps those and gets the rest. Importing old records with a genuine CreatedOn therefore stays safe, because that date is never overwritten.

Take an entity with CreatedOn null, CreatedBy "lab1", and both last updated properties null. Today the command gets createdOn with no value, createdBy "lab1", and lastUpdatedOn and lastUpdatedBy with no value. With a factory built for the user "importer" and 1 March 2024 08:30, createdOn becomes 1 March 2024 08:30, createdBy is still "lab1", lastUpdatedOn becomes the same 1 March time, and lastUpdatedBy becomes "importer". The row then says who created the label type and who actually performed the insert. With a factory built without arguments, the same entity gives precisely today's command, since both fields are null and the first condition fails everywhere.

The new constructor should refuse values that defeat its purpose. A null or empty user would leave the row half attributed, with a time and no name, which is the gap I am trying to close. An unset DateTime is DateTime.MinValue, in the year 1, and a SQL Server datetime column cannot hold that, so it would probably surface only as a failure at execution. Both cases raise an ArgumentException naming the offending argument, at the moment the factory is created. Nobody passes these arguments today, so no existing call can start failing.

Types deserve a little care. I keep the time as a nullable DateTime so that "not given" is distinguishable from any real time. When it has a value, passing it as the parameter value boxes it to a plain DateTime, so the provider gets an ordinary date. The user is a string, where null already means "not given". The comparison of CreatedOn and LastUpdatedOn with null implies that they are nullable on LabelType; should either turn out to be a plain DateTime, it would never be null and the fallback for it would never apply, so that declaration is worth a quick check.

The comment at the top of the class's source says that null fields use the overload without a value. That stops being the whole truth for these four fields, so it has to describe the exception. The summary on ConstructInsertCommand should carry the same rule, because that is where someone reading an unexpected createdBy value will look first.

Tests should pin down four things. A factory built without arguments gives all four audit parameters no value when the entity has nulls. A factory with a user and time fills all four in that same case, with equal times. A partly filled entity keeps its own values and receives the others, and its null properties are still null afterwards. Finally, a null user, an empty user and DateTime.MinValue are each rejected by the constructor, with the right argument name.

@@ -1,7 +1,9 @@
 /*
  * Builds the InsertLabelType stored procedure call from a LabelType, then reads back the new ID
  * the procedure returns. Nullable and string fields use the overload without a value when they are
- * null. SetNewID has to run after the command from ConstructInsertCommand has executed, because it
+ * null. The exception is a factory built with an audit user and time: it sends those for the created
+ * and last updated fields that the entity leaves null, and never overrides a value the entity has.
+ * SetNewID has to run after the command from ConstructInsertCommand has executed, because it
  * reads that command's output parameter.
  */
 using System;
@@ -18,13 +20,45 @@
 	/// </summary>
 	internal sealed class LabelTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<LabelType> 
 	{
+		// Sent for the created and last updated fields that an entity leaves null. Both are null
+		// when the factory is built without them.
+		private readonly string auditUser;
+		private readonly DateTime? auditTime;
+
 		/// <summary>
 		/// Public constructor LabelTypeInsertFactory.
 		/// </summary>
 		public LabelTypeInsertFactory() { }
+
+		/// <summary>
+		/// Constructor for a factory that fills in the created and last updated fields
+		/// that an entity leaves null.
+		/// </summary>
+		/// <param name="auditUser">User sent when CreatedBy or LastUpdatedBy is null.</param>
+		/// <param name="auditTime">Time sent when CreatedOn or LastUpdatedOn is null. It is
+		/// sent as given, without any time zone conversion.</param>
+		/// <exception cref="ArgumentException">The user is null or empty, or the time is
+		/// not set.</exception>
+		public LabelTypeInsertFactory(string auditUser, DateTime auditTime)
+		{
+			if (string.IsNullOrEmpty(auditUser))
+			{
+				throw new ArgumentException("An audit user is required.", "auditUser");
+			}
+			// An unset DateTime is in the year 1, which a datetime column cannot hold.
+			if (auditTime == DateTime.MinValue)
+			{
+				throw new ArgumentException("An audit time is required.", "auditTime");
+			}
+
+			this.auditUser = auditUser;
+			this.auditTime = auditTime;
+		}
         
 		/// <summary>
-		/// Build InsertLabelType procedure
+		/// Build InsertLabelType procedure. Created and last updated fields that are null on the
+		/// entity are sent with the factory's audit user and time, if it was built with them.
+		/// The entity itself is not changed.
 		/// </summary>
         public DbCommand ConstructInsertCommand(Database db, LabelType labelType)
         {
@@ -65,7 +99,13 @@
 			{
 				db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32, labelType.Flags);
 			}
-			if (labelType.CreatedOn == null)
+			// Each of the four audit fields is decided on its own, so an entity that carries only
+			// some of them keeps those and gets the audit user or time for the rest.
+			if (labelType.CreatedOn == null && auditTime != null)
+			{
+				db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, auditTime);
+			}
+			else if (labelType.CreatedOn == null)
 			{
 				db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime);
 			}
@@ -73,7 +113,11 @@
 			{
 				db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, labelType.CreatedOn);
 			}
-			if (labelType.CreatedBy == null)
+			if (labelType.CreatedBy == null && auditUser != null)
+			{
+				db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, auditUser);
+			}
+			else if (labelType.CreatedBy == null)
 			{
 				db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String);
 			}
@@ -81,7 +125,11 @@
 			{
 				db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, labelType.CreatedBy);
 			}
-			if (labelType.LastUpdatedOn == null)
+			if (labelType.LastUpdatedOn == null && auditTime != null)
+			{
+				db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, auditTime);
+			}
+			else if (labelType.LastUpdatedOn == null)
 			{
 				db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
 			}
@@ -89,7 +137,11 @@
 			{
 				db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, labelType.LastUpdatedOn);
 			}
-			if (labelType.LastUpdatedBy == null)
+			if (labelType.LastUpdatedBy == null && auditUser != null)
+			{
+				db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, auditUser);
+			}
+			else if (labelType.LastUpdatedBy == null)
 			{
 				db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String);
 			}
